When the software container turns an entry away, all the caller gets is false. An entry that is missing, not valid, from another application, of another major.minor version, of another release status or of another pre-release iteration all look alike, so whoever investigates a missing version has to step through the checks by hand. A caller should be able to learn which check failed first, with the two conflicting values where release status or iteration is at fault, and get no reason when the entry is added. Existing calls must keep working, and exactly the same entries must be accepted.

AddSoftware has four places that refuse an entry, and each of them does nothing but return false. A null entry, an entry whose IsValid is false, a mismatch with the newest entry and a differing NonFinalIteration are indistinguishable from outside. The third place is the worst, because a single condition joins IsSameApplication, IsSameMajorMinor and the ReleaseStatus comparison. Even someone who knows that the comparison with the newest entry failed does not know which of the three did it.

This matters because refusal is a normal outcome here. One caller in the program compares the result with false when it starts a container, and another calls AddSoftware on an existing container and drops the result altogether. In the second case a version that does not fit simply fails to appear, and nothing tells anyone whether its version number, its status or its iteration was the cause.

I want the reason to travel with the result, so I add an overload of AddSoftware with an out string rejectionReason. The one-argument method stays and forwards to it, discarding the reason. Both kinds of existing call therefore compile as they are and get the same bool. Giving the current method a second parameter directly would break them, since an out parameter cannot be optional.

Throwing an exception with a message would be the other obvious route, but it would be wrong for this class. The caller that ignores the result relies on a refusal being harmless, and offering an entry to a container it does not belong to is probably routine when updates are matched to applications. A property holding the last reason is also possible, but it would add state that goes stale after the next call, and a reader could easily connect it with the wrong entry.

I considered an enum of reasons as well. It would suit code that branches on the cause, but nothing I know of in the program does that, and the need here is an explanation for a person. It would also lose the two conflicting values unless they were carried separately. A string can hold them, and an enum can still come later if some caller needs to decide on the cause.

The combined condition has to be split into three, each with its own text. I keep the order: application first, then major.minor, then release status. The old condition used ||, so it stopped at the first failure, and separate if statements with a return in each stop at the same point. The set of accepted entries is unchanged, and the reason names the first failing check and not every one. That is enough, because an entry from a different application needs no comment on its iteration.

Take a container whose newest entry is 4.5.0 and offer it 4.6.0 of the same application. Today IsSameMajorMinor is false, the joined condition holds and the caller receives false. With the new lines the caller still receives false, and rejectionReason is "The major.minor version differs from the newest entry." Offering 4.5.1 with the same final status gets through the checks as before, returns true and leaves rejectionReason null.

For a second example, suppose the newest entry is non-final with iteration 1 and the offered entry agrees on everything else but has iteration 2. Today that is the same bare false. Afterwards the text opens with the release status and goes on "iteration 2 does not match iteration 1 of the newest entry." The release status message likewise prints the offered value first and the newest one second. For the application and major.minor checks I print no values, because those comparisons sit behind methods on DSSoftware and I would be guessing at which members they use.

I do not set rejectionReason to null once at the top. Instead every exit assigns it: the refusals give a text, and the two successful exits, the first entry and a later matching one, give null. C# refuses to compile a method that returns without assigning an out parameter, so a check added later cannot forget its reason. With a default at the top, such a check would quietly return false with a null reason, which is the very gap I am closing.

Some comments need care too. The note above the joined condition covers all three checks, but its 4.5.1 and 4.6.0 example illustrates only the version check, so I place the example at that check and let the leading comment explain that the first failure is the one reported. The description at the head of the file gains a sentence about the reason. The documentation on the new overload says that it is null when the entry was added and that a refusal leaves the container as it was, which holds because every refusal returns before Applications.Add.

Tests should pin each refusal separately: null, not valid, another application, another major.minor, another release status and another iteration, each returning false with a distinct non-empty reason. The last two should also check that both values appear in the text. One test should offer an entry that fails on both major.minor and release status and expect the version reason, to fix the order. Finally, a first entry and a matching later entry should return true with a null reason, and the one-argument form should give the same bool for all of these inputs.

@@ -2,7 +2,8 @@
  * Collects versions of a single application and tracks the newest one. AddSoftware accepts an
  * entry only if it is valid. The first entry sets the newest index. Each later entry must match
  * the current newest on name, special identifier, major.minor and release status, and also on
- * iteration when it is not final.
+ * iteration when it is not final. A caller that needs to know why an entry was turned away can
+ * ask for the reason, which names the first check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,36 @@
 			Applications = new List<DSSoftware>();
 		}
 
+		/// <summary>
+		/// Adds a version of the application that this container collects.
+		/// </summary>
+		/// <param name="software">The version to add.</param>
+		/// <returns>True if the entry was added, false if it was rejected.</returns>
 		public bool AddSoftware(DSSoftware software)
+		{
+			return AddSoftware(software, out _);
+		}
+
+		/// <summary>
+		/// Adds a version of the application that this container collects and explains a rejection.
+		/// A rejected entry leaves the container as it was.
+		/// </summary>
+		/// <param name="software">The version to add.</param>
+		/// <param name="rejectionReason">
+		/// Describes the first check that failed; null if the entry was added.
+		/// </param>
+		/// <returns>True if the entry was added, false if it was rejected.</returns>
+		public bool AddSoftware(DSSoftware software, out string rejectionReason)
 		{
 			if(software == null)
 			{
+				rejectionReason = "There is no software entry to add.";
 				return false;
 			}
 
 			if(!software.IsValid())
 			{
+				rejectionReason = "The software entry is not valid.";
 				return false;
 			}
 
@@ -68,15 +90,29 @@
 			{
 				Applications.Add(software);
 				NewestSoftwareIndex = 0;
+				rejectionReason = null;
 				return true;
 			}
 
-			// Rejects anything that does not match the newest entry, e.g. 4.5.1 is accepted beside
-			// 4.5.0 but 4.6.0 is not.
-			if(!NewestSoftware.IsSameApplication(software) ||
-				!NewestSoftware.IsSameMajorMinor(software) ||
-				NewestSoftware.ReleaseStatus != software.ReleaseStatus)
+			// Rejects anything that does not match the newest entry. The checks are kept apart so
+			// that the reason names the first one that failed.
+			if(!NewestSoftware.IsSameApplication(software))
 			{
+				rejectionReason = "The application name or special identifier differs from the newest entry.";
+				return false;
+			}
+
+			// e.g. 4.5.1 is accepted beside 4.5.0 but 4.6.0 is not.
+			if(!NewestSoftware.IsSameMajorMinor(software))
+			{
+				rejectionReason = "The major.minor version differs from the newest entry.";
+				return false;
+			}
+
+			if(NewestSoftware.ReleaseStatus != software.ReleaseStatus)
+			{
+				rejectionReason = $"Release status {software.ReleaseStatus} does not match " +
+					$"{NewestSoftware.ReleaseStatus} of the newest entry.";
 				return false;
 			}
 
@@ -84,6 +120,8 @@
 			{
 				if(NewestSoftware.NonFinalIteration != software.NonFinalIteration)
 				{
+					rejectionReason = $"{software.ReleaseStatus} iteration {software.NonFinalIteration} " +
+						$"does not match iteration {NewestSoftware.NonFinalIteration} of the newest entry.";
 					return false;
 				}
 			}
@@ -96,6 +134,7 @@
 				NewestSoftwareIndex = Applications.Count - 1;
 			}
 
+			rejectionReason = null;
 			return true;
 		}
 	}
